Unfollowing themes works only one tag at a time. A reader who clears several themes in one go costs one delete request per tag, and if one of those fails midway the app is left with a half-applied change and several separate results to reconcile.

The personalised service should let a caller remove any number of tags for a selector in a single request, with one success or failure answer for the whole group. Asking to remove no tags should count as success and should not contact the server. Saving or deleting a single tag must keep working exactly as it does today.

Today DeleteSelectedTheme takes one TagViewModel, builds a PersonalisedRequest through CreateRequestForTagViewModel and sends it as a delete to the themes endpoint. The result is true when the response text is not null and contains OK. Nothing in that path accepts more than one tag, so a caller with several to remove has to loop and combine the answers itself.

The restriction is in this class and not in the shape of the request. SelectedThemes is already a list, and MapTagToPersonalisedTags wraps the single tag in a one-item list just to fill it. The theme mapping directly above it already projects a whole list with Select and ToList. What is missing is a way to pass several tags through the same route, so the two private helpers can take a list and the single-tag calls can hand over a list of one.

I could add a method that calls DeleteSelectedTheme in a loop, but that keeps the cost of one request per tag and still leaves a partial result when the second or third call fails. I could also accept Theme objects and a widget definition ID, like the multiple save. The existing delete works with TagViewModel and sends Guid.Empty as the definition ID, though, and a group delete should be the plural of that operation. So DeleteMultipleSelectedThemes takes the selector ID and a list of TagViewModel, and DeleteSelectedTheme calls it with one item. The OK check and the endpoint for deletes then live in one place.

Take a reader removing tags A, B and C. Under the present lines that is three calls to DeleteSelectedTheme and three requests, each with a one-item SelectedThemes, and three booleans. Under the new lines one call sends one request whose SelectedThemes holds A, B and C in that order, and one boolean comes back. If the body is OK the answer is true; if it is a lowercase ok, or null, the answer is false, the same rule a single delete follows. For tag A alone, the request still carries A's Type, Id and Name in a one-item list with Guid.Empty, so the single case sends what it sends now.

The empty list needs a decision. Sending a delete with no themes in it is risky, because the server might read it as an error or as something broader than intended. Nothing was asked for, so nothing can have failed: I return true before building a request. Repeated tags are passed along as given, since dropping them here would be a rule nobody asked for.

Exceptions should keep their present behaviour. The header says only SaveMultipleSelectedThemes catches, so the new method lets network errors reach its caller. A null tag given to the single delete becomes a list with one null entry; its count is one, so it gets past the empty check and still throws NullReferenceException in the mapping. DeleteSelectedTheme stays async, so that exception still surfaces through the returned task. The save path has the same outcome, because it uses the same mapping. The comments that speak of single-tag calls need to be reworded to cover both cases.

Two things lie outside this class. The constructor is untouched, so the registration that builds PersonalisedService with new still compiles. Consumers probably hold the service as IPersonalisedService, and the new method has to be declared there before they can call it; adding a public method here does not break the interface in the meantime. I also still need to check that the server handles a delete carrying several themes, although the request format already allows it.

Tests should pin down that three tags produce exactly one delete with three entries in order and Guid.Empty, that an empty list returns true with no call on the REST client, and that a response without OK gives false for the group. Alongside those, a single save and a single delete should each still send a one-item list, and a null tag should still throw.

@@ -1,10 +1,11 @@
 /*
  * Calls the personalised themes API, building each URL from the configured API version URL. Theme
  * choices become a PersonalisedRequest holding the selector ID, a widget definition ID (Guid.Empty
- * for single-tag calls) and a list of PersonalisedTag; that request is posted to, or deleted from,
+ * for tag calls) and a list of PersonalisedTag; that request is posted to, or deleted from,
  * /personalised/themes. /personalised/data is read to get the selected themes back. Only
  * SaveMultipleSelectedThemes catches exceptions, logging them and returning null. The single-tag
- * save and delete report success as a bool, and the fetch lets exceptions reach its caller.
+ * save and the single and multiple tag deletes report success as a bool, and the fetch lets
+ * exceptions reach its caller.
  */
 namespace OBDEZA.MobileApps.NewsApp.Personalised
 {
@@ -69,7 +70,7 @@
 
         public async Task<bool> SaveSelectedTheme(Guid selectorId, TagViewModel tag)
         {
-            var request = CreateRequestForTagViewModel(selectorId, tag);
+            var request = CreateRequestForTagViewModels(selectorId, new List<TagViewModel> { tag });
             var result = await _selectedThemesService.Post(_appConfig.ApiVersionURL + PersonalisedThemesApiEndPoint, request).ConfigureAwait(false);
             // Success means the response text contains OK anywhere. A null response, or any body
             // without that substring, gives false, and because Contains is case-sensitive here, a
@@ -79,7 +80,24 @@
 
         public async Task<bool> DeleteSelectedTheme(Guid selectorId, TagViewModel tag)
         {
-            var request = CreateRequestForTagViewModel(selectorId, tag);
+            // A single delete is a group delete with one tag in it.
+            return await DeleteMultipleSelectedThemes(selectorId, new List<TagViewModel> { tag }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes all the given tags for the selector in one request. The result covers the group
+        /// as a whole, and exceptions reach the caller.
+        /// </summary>
+        public async Task<bool> DeleteMultipleSelectedThemes(Guid selectorId, List<TagViewModel> tags)
+        {
+            // With no tags there is nothing to delete, so this is a success and the server is not
+            // sent a delete with an empty theme list.
+            if (tags.Count == 0)
+            {
+                return true;
+            }
+
+            var request = CreateRequestForTagViewModels(selectorId, tags);
             // Uses the same request shape and OK check as SaveSelectedTheme, but sends it as a
             // delete to the same endpoint.
             var result = await _selectedThemesService.Delete(_appConfig.ApiVersionURL + PersonalisedThemesApiEndPoint, request).ConfigureAwait(false);
@@ -104,14 +122,14 @@
             };
         }
 
-        private PersonalisedRequest CreateRequestForTagViewModel(Guid selectorId, TagViewModel tag)
+        private PersonalisedRequest CreateRequestForTagViewModels(Guid selectorId, List<TagViewModel> tags)
         {
-            // Single-tag requests send Guid.Empty as the widget definition ID, together with a
-            // one-item theme list.
+            // Tag requests send Guid.Empty as the widget definition ID, whether the list holds one
+            // tag or several.
             return new PersonalisedRequest
             {
                 SelectorId = selectorId,
-                SelectedThemes = MapTagToPersonalisedTags(tag),
+                SelectedThemes = MapTagsToPersonalisedTags(tags),
                 PublishedWidgetDefinitionId = Guid.Empty
             };
         }
@@ -124,11 +142,12 @@
             return themes.Select(x => new PersonalisedTag { Id = x.Id, Name = x.Name, Type = x.Type }).ToList();
         }
 
-        private List<PersonalisedTag> MapTagToPersonalisedTags(TagViewModel tag)
+        private List<PersonalisedTag> MapTagsToPersonalisedTags(List<TagViewModel> tags)
         {
-            // Wraps the single tag in a new list. A null tag throws NullReferenceException here,
-            // outside any try block in the calling methods.
-            return new List<PersonalisedTag> { new PersonalisedTag { Type = tag.Type, Id = tag.Id, Name = tag.Name } };
+            // Copies the Type, Id and Name of each tag, keeping their order. A null tag in the
+            // list throws NullReferenceException here, outside any try block in the calling
+            // methods.
+            return tags.Select(x => new PersonalisedTag { Type = x.Type, Id = x.Id, Name = x.Name }).ToList();
         }
     }
 }
